The firmware parameter log does not reliably let go of the instruments when it is disposed. Disposal decides what to unsubscribe from by asking each instrument about its present state. If a fitting is no longer live by then, or the cache or orchestrator it hands out has changed, the subscription made at construction stays in place. The disposed log is then kept alive and goes on reacting to parameter commits. Disposing the log must release every subscription it made, whatever state the instruments are in by that time. What gets logged during normal use must stay as it is.

The constructor attaches up to two handlers per instrument: one to the parameter cache's ParameterValuesCommittedToDevice event and one to the orchestrator's SerializationTransactionCompleted event. Dispose then walks the instruments again, repeats the same checks and removes the handlers it believes were attached. Its own comment says as much: it repeats the constructor's conditions and side choice. That is only correct if every one of those answers is the same at both moments, and nothing in these lines guarantees it.

The weakest of the checks is hearingAidController.IsLiveFitting. The name describes a state of the session rather than a fixed trait of the device, so it probably changes when the connection ends, and a view model like this is quite likely to be disposed around then. The same reasoning applies to MarketedHearingAidController, HearingAidController and FirmwareControl, which are all read again through null-tolerant chains. If any of them has become null, the condition is quietly false and the removal is skipped without an error.

Take a left instrument on a Piccolo platform that is live when the log is built. The constructor attaches LeftSideOnCachedParameterChangesAction to its cache. Suppose IsLiveFitting is false by the time Dispose runs. Under the present lines the whole condition evaluates to false, the -= is never reached, and the cache still holds a delegate pointing at the disposed view model. With the new lines the removal was stored when the handler was attached, so Dispose runs it without consulting IsLiveFitting, and the cache ends with no handler from this object.

There is a second way to miss, even when all the checks pass. Dispose fetches the cache again with GetComponent and reads SerializationOrchestrator again from the virtual hearing aid. If either returns a different object from the one seen at construction, the -= is applied to an event that never had the handler, which does nothing, and the first object keeps it. Whether those objects are ever replaced still has to be checked elsewhere, but the log should not depend on it. Capturing the exact cache and orchestrator used for the += removes the question.

My approach is therefore to record, next to each successful subscription, an action that undoes precisely that subscription, and to have Dispose run whatever was recorded. The conditions then exist in one place, in the constructor, where they decide whether to attach. Dispose no longer needs an opinion about platforms or live sessions. It also means that a later change to the subscription rules cannot drift away from the release logic, which the present duplication invites.

I considered simply dropping the IsLiveFitting and platform checks from Dispose, since removing a handler that was never added is harmless. That handles the plain case of a session that has ended, but it still walks the controller chain and asks for the cache again, so a null controller or a replaced cache would leak as before. Storing the caches and handlers in typed collections would also work, but it needs the event delegate types spelled out and a separate collection for each source. A list of Action covers both events with one field.

The side needs the same treatment. Today fittingInstrument.Side is evaluated once for the += and again for the -=, and a different answer would name the wrong method. I read it once per instrument into a local that both the attachment and the stored removal use. The comparison with Side.Left keeps its meaning: left picks the left handler and anything else picks the right one. The loop still tolerates a null instrument, because the side is read through a null-conditional access and a null one simply gives false, with no subscription following from it.

The _fittingInstruments field exists only so that Dispose can walk the pair, as its comment says. Once the removals are recorded it has no remaining purpose, so the constructor can iterate its parameter directly and the field can give way to the list. The list is emptied after the removals have run, so the view model does not keep the caches and orchestrators reachable through the captured references, and a second Dispose has nothing left to detach. base.Dispose still runs last, and the disposing argument is still passed through unchanged.

For callers nothing changes in shape. The Piccolo tab view model constructs the log from its instrument pair and later calls Dispose on it, and both calls keep their signatures. An instrument that stays live from start to finish gives the same result as before: both handlers are attached at construction and both are removed at disposal. The only visible difference is that a disposed log stops receiving events in the cases where it previously carried on.

A test should build the log with a fake live Piccolo instrument, switch IsLiveFitting to false, dispose the log and assert that the fake cache has no subscribers left. A companion case should swap the cache and the orchestrator for new objects before disposal and check that the original ones are released. I would also pin down the right side, a pair with one null instrument, an instrument that is not live at construction but becomes so later, and calling Dispose twice. None of these should throw or leave a handler behind.

@@ -8,6 +8,7 @@
  * EnableParameterChangeLogging gates the per-parameter entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using PRINOZO.Common.ComponentFramework;
@@ -25,10 +26,11 @@
     public class FirmwareParametersLogViewModel : ViewModelBase
     {
         /// <summary>
-        /// Kept so that Dispose can walk the same instruments the constructor subscribed to; both
-        /// loops tolerate null elements.
-        /// </summary>
-        private readonly IReadOnlyPair<IFittingInstrument> _fittingInstruments;
+        /// One action per subscription made by the constructor. Each removes the handler from the
+        /// very object it was attached to, so Dispose does not depend on the state the instruments
+        /// are in by then.
+        /// </summary>
+        private readonly List<Action> _detachActions = new List<Action>();
 
         /// <summary>
         /// Bound to the left-ear list. Each batch appears as a boundary entry followed by its
@@ -103,9 +105,11 @@
             LeftParametersLogEntries = new ObservableCollection<FirmwareParameterLogEntryViewModel>();
             RightParametersLogEntries = new ObservableCollection<FirmwareParameterLogEntryViewModel>();
 
-            _fittingInstruments = fittingInstruments;
-            foreach (var fittingInstrument in _fittingInstruments)
-            {
+            foreach (var fittingInstrument in fittingInstruments)
+            {
+                // Read once, so that attaching and detaching always name the same handler.
+                var isLeftSide = fittingInstrument?.Side == Side.Left;
+
                 // A null instrument yields a null virtualHearingAid, so both subscriptions below
                 // are skipped for it.
                 var virtualHearingAid = fittingInstrument?.VirtualHearingAid;
@@ -122,14 +126,22 @@
                     // controller in live fitting, a parameter cache component on its firmware
                     // control, and a platform for which IsPiccolo is true. Side.Left picks the
                     // left handler; any other side picks the right one.
-                    cache.ParameterValuesCommittedToDevice += fittingInstrument.Side == Side.Left? LeftSideOnCachedParameterChangesAction: RightSideOnCachedParameterChangesAction;
-                }
-
-                if (virtualHearingAid?.SerializationOrchestrator is not null)
+                    cache.ParameterValuesCommittedToDevice += isLeftSide? LeftSideOnCachedParameterChangesAction: RightSideOnCachedParameterChangesAction;
+                    _detachActions.Add(() =>
+                    {
+                        cache.ParameterValuesCommittedToDevice -= isLeftSide? LeftSideOnCachedParameterChangesAction: RightSideOnCachedParameterChangesAction;
+                    });
+                }
+
+                if (virtualHearingAid?.SerializationOrchestrator is { } serializationOrchestrator)
                 {
                     // Attached whenever the orchestrator exists, independent of the live-fitting,
                     // cache and platform checks above.
-                    virtualHearingAid.SerializationOrchestrator.SerializationTransactionCompleted += fittingInstrument.Side == Side.Left? LeftSideOnParameterChangesAction: RightSideOnParameterChangesAction;
+                    serializationOrchestrator.SerializationTransactionCompleted += isLeftSide? LeftSideOnParameterChangesAction: RightSideOnParameterChangesAction;
+                    _detachActions.Add(() =>
+                    {
+                        serializationOrchestrator.SerializationTransactionCompleted -= isLeftSide? LeftSideOnParameterChangesAction: RightSideOnParameterChangesAction;
+                    });
                 }
             }
         }
@@ -189,30 +201,18 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's conditions and side choice, so each removal names the same
-        /// handler method that was added. base.Dispose runs after all handlers are detached.
+        /// Runs the removals recorded by the constructor, whatever the instruments report by now.
+        /// The list is emptied afterwards, so a repeated call has nothing left to detach.
+        /// base.Dispose runs after all handlers are detached.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            foreach (var fittingInstrument in _fittingInstruments)
-            {
-                var virtualHearingAid = fittingInstrument?.VirtualHearingAid;
-
-                if (virtualHearingAid is not null
-                    && fittingInstrument.MarketedHearingAidController?.HearingAidController is { } hearingAidController
-                    && hearingAidController.IsLiveFitting
-                    && hearingAidController.FirmwareControl?.GetComponent<IReadOnlyParameterCache>() is { } cache
-                    && virtualHearingAid.FirmwareConfigurationVersion?.FirmwarePlatform.IsPiccolo() is true
-                    )
-                {
-                        cache.ParameterValuesCommittedToDevice -= fittingInstrument.Side == Side.Left? LeftSideOnCachedParameterChangesAction: RightSideOnCachedParameterChangesAction;
-                }
-
-                if (virtualHearingAid?.SerializationOrchestrator is not null)
-                {
-                    virtualHearingAid.SerializationOrchestrator.SerializationTransactionCompleted -= fittingInstrument.Side == Side.Left? LeftSideOnParameterChangesAction: RightSideOnParameterChangesAction;
-                }
-            }
+            foreach (var detachAction in _detachActions)
+            {
+                detachAction();
+            }
+
+            _detachActions.Clear();
 
             base.Dispose(disposing);
         }
